The option-editing form repeats itself in ways that make it easy to get wrong. The table behind the binding source is cast separately each time the form saves, accepts or rejects changes. Every message box spells out its own caption, buttons and icon. The layout code for the three field labels and the two drop-down lists repeats the same long run of property assignments with only a few values changed. I want each of these written once, so a new field or message matches the rest by default. What the user sees, clicks and saves must stay exactly the same.

The form edits one parameter row through a BindingSource that the caller passes in. Three event handlers need the DataTable behind it. The save handler calls GetChanges and, after a successful SaveOptions, AcceptChanges. The closing handler calls RejectChanges. Each one writes out the same cast, ((DataTable)(bs.DataSource)). The cast itself is correct, because the constructor's documentation requires the caller's source to wrap a DataTable. The trouble is the repetition. Three identical expressions are three places to keep in step, and none of them says what the table means to the form.

The message boxes have the same problem. The save handler shows two error boxes, for "no changes" and "save failed", and one success box. Each call passes the full caption, MessageBoxButtons.OK and an icon. Both errors use "出错提示" with MessageBoxIcon.Hand, and the success box uses "提示信息" with MessageBoxIcon.Asterisk. Only the message differs between the two error calls. If someone adds another failure path, for example validation of the parameter value, they have to copy the caption and icon by hand and may get them wrong.

The largest block of repetition is in InitializeComponent. label1, label33 and label4 each take the same six assignments: AutoSize = true, Location, Name, Size with a height of 21, TabIndex and Text. cbb执法机构 and cbb参数名 each take seven assignments, four of which hold identical values across both: DropDownStyle = DropDownList, FormattingEnabled = true, Size (312, 29) and TabStop = false, along with Name, Location and TabIndex. What actually tells the fields apart is a point, a width, a tab index and a text, and that is lost among about thirty lines of boilerplate.

For the table I will add a private read-only property that returns the cast on every access. I will not store the table in a field when the constructor runs, because a cached reference would go stale if the caller ever pointed the BindingSource at a different table. A property keeps the current behaviour, where each handler reads bs.DataSource at the moment it runs. It also fails in the same way if DataSource is not a DataTable: an InvalidCastException at the same point in each handler. The three call sites become OptionTable.GetChanges(), OptionTable.AcceptChanges() and OptionTable.RejectChanges().

For the message boxes I will add two small static helpers. ShowError fixes the "出错提示" caption and the Hand icon, and ShowInfo fixes "提示信息" with Asterisk. Each passes the message straight through to the same MessageBox.Show overload, which takes a text, caption, buttons and icon and no owner window, just as today. The failure message is still built by concatenating ex.Message inside the handler, so the text is unchanged. I thought about a single helper that takes the icon as a parameter, but that puts the caption and icon back at every call site, which is the pairing I want to fix in one place.

For the layout I will add SetupLabel and SetupDropDown next to InitializeComponent. SetupLabel takes the label, its name, a location, a width, a tab index and the text, and sets AutoSize and the 21-pixel height itself. SetupDropDown takes the combo box, its name, a location and a tab index, and sets the drop-down style, formatting, size and TabStop. Each control then needs one call. The text box between them keeps its own assignments because it is the only one of its kind. Factoring it out would only move its lines elsewhere.

I am deliberately leaving the two toolbar buttons inline. They share two assignments, but there are only two of them, and a helper with six parameters for two calls would hardly read better than the lines it replaces. The form mostly gains from the pieces repeated three times and from pairs that share almost everything, so I will stop there. I also leave the designer-created BindingSource that the constructor overwrites. The header comment describes that handover, and changing it would change how the source is disposed, which is a different concern from this one.

The order of assignments inside the helpers matches the old inline order. For example, Name still comes after Location for a label. None of these properties depends on another being set first. AutoSize is still set before Size, as before, so an auto-sized label still ends up measured from its text after layout resumes. The assignments still happen between SuspendLayout and ResumeLayout, because the calls sit exactly where the inline lines were.

An example for one label: today label33 gets AutoSize true, Location (45, 73), Name "label33", Size (74, 21), TabIndex 4 and Text "参数值：". With the helper, SetupLabel(label33, "label33", new Point(45, 73), 74, 4, "参数值：") sets the same six properties to the same six values. For the organ drop-down, cbb执法机构 today ends with DropDownList style, formatting on, Location (127, 103), Size (312, 29), TabIndex 2 and TabStop false. SetupDropDown(cbb执法机构, "cbb执法机构", new Point(127, 103), 2) gives exactly that. label1 and label4 share TabIndex 10 today, and the calls keep both at 10.

At run time, take a click on save when nothing has changed. Today EndEdit runs, GetChanges on the cast table returns null, and a box shows "数据未发生改变，无需保存！" with caption "出错提示" and the Hand icon. Afterwards EndEdit runs, OptionTable.GetChanges() returns null, and ShowError shows the same text, caption, buttons and icon. On a successful save the sequence is still SaveOptions, then AcceptChanges, then the "保存成功！" box, then DialogResult = OK. If SaveOptions throws, AcceptChanges is still skipped, so the pending edit remains for RejectChanges to roll back when the form closes.

Nothing outside the form has to change. The constructor signature, SetReadonlyMode and the control names stay as they are. The option list control still constructs the form with its BindingSource, and the UI tests still locate the form by name and work its buttons. Those tests probably read control names and texts through the modal hooks, so keeping every Name and Text value identical matters more than anything else here. The new helpers are private, and four of the five are static because they touch no instance state.

A test should pin down that the form's controls keep their exact properties after the refactoring: both combo boxes are DropDownList with TabStop off and tab indices 0 and 2, and the three labels show "参数名：", "参数值：" and "所属机构：". It should also show that closing the form without saving rolls a modified row back through RejectChanges, and that a save with no changes produces the "出错提示" caption rather than the success caption.

@@ -41,6 +41,16 @@
 			bs = srcbd;
 		}
 		/// <summary>
+		/// 调用方绑定源背后的参数表
+		/// </summary>
+		private DataTable OptionTable
+		{
+			get
+			{
+				return (DataTable)(bs.DataSource);
+			}
+		}
+		/// <summary>
 		/// 设置只读模式
 		/// </summary>
 		public void SetReadonlyMode()
@@ -76,23 +86,23 @@
 			// EndEdit pushes pending control values into the row; without it GetChanges could miss
 			// the last edit and report no change.
 			bs.EndEdit();
-			DataTable dt = ((DataTable)(bs.DataSource)).GetChanges();
+			DataTable dt = OptionTable.GetChanges();
 			if (dt == null)
 			{
-				MessageBox.Show("数据未发生改变，无需保存！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowError("数据未发生改变，无需保存！");
 			}
 			else
 			{
 				try
 				{
 					SysAdminInfo._WS_SysAdmin.SaveOptions(dt);
-					((DataTable)(bs.DataSource)).AcceptChanges();
-					MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					OptionTable.AcceptChanges();
+					ShowInfo("保存成功！");
 					base.DialogResult = DialogResult.OK;
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show("保存失败！错误信息为：【" + ex.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					ShowError("保存失败！错误信息为：【" + ex.Message + "】");
 				}
 			}
 		}
@@ -102,7 +112,15 @@
 		}
 		private void FrmOptions_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			((DataTable)(bs.DataSource)).RejectChanges();
+			OptionTable.RejectChanges();
+		}
+		private static void ShowError(string message)
+		{
+			MessageBox.Show(message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+		private static void ShowInfo(string message)
+		{
+			MessageBox.Show(message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -111,6 +129,25 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		private static void SetupLabel(Label label, string name, Point location, int width, int tabIndex, string text)
+		{
+			label.AutoSize = true;
+			label.Location = location;
+			label.Name = name;
+			label.Size = new Size(width, 21);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+		private static void SetupDropDown(baseComboBox comboBox, string name, Point location, int tabIndex)
+		{
+			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox.FormattingEnabled = true;
+			comboBox.Location = location;
+			comboBox.Name = name;
+			comboBox.Size = new Size(312, 29);
+			comboBox.TabIndex = tabIndex;
+			comboBox.TabStop = false;
 		}
 		private void InitializeComponent()
 		{
@@ -168,19 +205,8 @@
 			groupBox3.TabIndex = 3;
 			groupBox3.TabStop = false;
 			groupBox3.Text = "常规";
-			cbb执法机构.DropDownStyle = ComboBoxStyle.DropDownList;
-			cbb执法机构.FormattingEnabled = true;
-			cbb执法机构.Location = new Point(127, 103);
-			cbb执法机构.Name = "cbb执法机构";
-			cbb执法机构.Size = new Size(312, 29);
-			cbb执法机构.TabIndex = 2;
-			cbb执法机构.TabStop = false;
-			label1.AutoSize = true;
-			label1.Location = new Point(29, 106);
-			label1.Name = "label1";
-			label1.Size = new Size(90, 21);
-			label1.TabIndex = 10;
-			label1.Text = "所属机构：";
+			SetupDropDown(cbb执法机构, "cbb执法机构", new Point(127, 103), 2);
+			SetupLabel(label1, "label1", new Point(29, 106), 90, 10, "所属机构：");
 			tbx参数值.BackColor = SystemColors.Window;
 			tbx参数值.ForeColor = SystemColors.WindowText;
 			tbx参数值.Location = new Point(127, 69);
@@ -188,25 +214,9 @@
 			tbx参数值.Name = "tbx参数值";
 			tbx参数值.Size = new Size(312, 29);
 			tbx参数值.TabIndex = 1;
-			label33.AutoSize = true;
-			label33.Location = new Point(45, 73);
-			label33.Name = "label33";
-			label33.Size = new Size(74, 21);
-			label33.TabIndex = 4;
-			label33.Text = "参数值：";
-			label4.AutoSize = true;
-			label4.Location = new Point(45, 40);
-			label4.Name = "label4";
-			label4.Size = new Size(74, 21);
-			label4.TabIndex = 10;
-			label4.Text = "参数名：";
-			cbb参数名.DropDownStyle = ComboBoxStyle.DropDownList;
-			cbb参数名.FormattingEnabled = true;
-			cbb参数名.Location = new Point(127, 36);
-			cbb参数名.Name = "cbb参数名";
-			cbb参数名.Size = new Size(312, 29);
-			cbb参数名.TabIndex = 0;
-			cbb参数名.TabStop = false;
+			SetupLabel(label33, "label33", new Point(45, 73), 74, 4, "参数值：");
+			SetupLabel(label4, "label4", new Point(45, 40), 74, 10, "参数名：");
+			SetupDropDown(cbb参数名, "cbb参数名", new Point(127, 36), 0);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(495, 253);
